An event added with needCheckingPresenceOnScene is only checked when its turn comes. Once it starts running, it holds the whole map event queue until someone calls RemoveEvent. If its object is destroyed or deactivated while the event runs, nothing is left to release it. Every waiting event then stays blocked for the rest of the scene, and EventExists keeps reporting the dead event. An event bound to its object should stop holding the queue once that object leaves the scene. Events added without the flag should behave exactly as they do now.

The assistant runs one event at a time. In Update it returns early while mRunning is set. Otherwise it takes the highest-priority queued event, removes it from the queue, and applies the presence check. An event with needCheckingPresenceOnScene whose action target is not a live, active Component is dropped at that point. Any other event becomes mRunning and its run delegate is invoked. From then on only RemoveEvent clears mRunning, so the event itself or whoever owns it has to call RemoveEvent with the matching name.

That is the weak point. The presence check is applied exactly once, at start. A running event whose owner is destroyed, or whose game object is deactivated before it calls RemoveEvent, keeps mRunning set forever. Update returns at its first line every frame, so nothing in the queue runs again. EventExists also keeps answering true for that name through the mRunning branch.

Take an example. A component adds event A with needCheckingPresenceOnScene true and priority 5. Another component adds B with priority 0. A runs, and then A's object is destroyed before its flow reaches RemoveEvent. With the present lines, B never runs and EventExists for A's name stays true. With the change, the first Update after the destruction sees that A's owner no longer passes the presence test. It clears mRunning and, in the same call, picks B and runs it.

The flag already means the event is tied to the object of its action: the file drops a waiting event whose object has gone. Extending the same test to the running event is the natural reading of the flag, so I use exactly the same predicate. The owner must be alive and its game object active in the hierarchy. I put that predicate in one small helper. The start-of-turn check and the new release check then cannot drift apart. Events without the flag always count as present, so they keep holding the queue until RemoveEvent exactly as today. Every call of AddEvent I know of passes false for that flag, so none of them change behaviour.

I also store the owner on the MapEvent when it is added, as the action's Target cast to Component. This is what Update computes today, moved to one place. For the Action<object> overload the stored delegate is still the original action, not the wrapping lambda. So the owner is still the component that supplied the method, as before.

I considered releasing a dead running event inside RemoveEvent or EventExists as well, but decided against it. A component that is being disabled or destroyed probably calls RemoveEvent from OnDisable or OnDestroy. At that moment its object may already be inactive. If RemoveEvent first released the running event as gone, a call with removeAll false would then fall through to the queue. It would remove a waiting event of the same name that nobody meant to touch. Keeping the release in Update avoids that. Deactivation runs OnDisable at once, and destruction runs OnDestroy before the next Update, so an owner that does clean up still clears its own running event first. The release then finds nothing to do.

The consequence is that between the owner leaving the scene and the next Update, EventExists may still report the running event. That window is at most one frame. Once Update has run, the name is reported only if an event of that name is still queued or has started running. I think that is acceptable, and it keeps EventExists free of side effects.

I considered implementing removeEventAfterFinish as an alternative. The documentation deliberately keeps that parameter inert. At least one caller passes true and also calls RemoveEvent afterwards, so giving it meaning would change what those callers get. It also would not help the case here, because the problem is an event that never finishes. The presence-based release touches only events that opted into the presence check.

One edge case is an event whose own run deactivates its object, for example by hiding a building during an animation. With the flag set, the queue would move on at the next Update. That fits the flag's meaning, since the object of its action has left the scene. Another edge case is a lambda with the flag set. If its Target is a closure rather than a Component, it is already dropped at its turn today and never becomes the running event. Nothing new happens there. If the released event's owner later reappears and calls RemoveEvent with removeAll false, mRunning no longer matches. It would then remove the first waiting event of that name. I accept this only for flagged events whose object left mid-run.

The comments have to follow the code. The class summary says a running event holds the queue until it is removed. It now needs the exception for flagged events whose object leaves the scene. The AddEvent summary needs the flag's description extended to the running phase, and it should say that only the other events wait for RemoveEvent.

A test should add a flagged event from a component, let it start, and destroy that component's game object without calling RemoveEvent. It should then check that a lower-priority event added earlier runs after the following Updates, and that EventExists for the first name becomes false. A second case should do the same with an unflagged event. It should check that the queue stays held and EventExists stays true until RemoveEvent, which pins down that unflagged events are untouched. A third case should deactivate the owner and reactivate it while the event runs, checking that the queue advanced in between.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Runs map events one at a time, the highest priority first and in order of adding among equals. A running
-/// event holds the queue until it is removed. The last Awake sets main.
+/// event holds the queue until it is removed or, if it needs checking presence on scene, until the object of
+/// its action leaves the scene. The last Awake sets main.
 /// </summary>
 public class MapEventAssistant : MonoBehaviour
 {
@@ -28,6 +29,7 @@
 		public Delegate action;
 		public Action run;
 		public bool needCheckingPresenceOnScene;
+		public Component owner;
 	}
 
 	public static MapEventAssistant main;
@@ -47,8 +49,9 @@
 
 	/// <summary>
 	/// needCheckingPresenceOnScene: at its turn the event is dropped if the object of its action has left the
-	/// scene. uniqueEvent: not queued while an event of that name waits. removeEventAfterFinish is taken as the
-	/// callers pass it: every event holds the queue until RemoveEvent.
+	/// scene, and while it runs it stops holding the queue once that object leaves the scene. uniqueEvent: not
+	/// queued while an event of that name waits. removeEventAfterFinish is taken as the callers pass it: every
+	/// other event holds the queue until RemoveEvent.
 	/// </summary>
 	public void AddEvent(MapEventNames name, Action<object> action, int priority, object param, bool needCheckingPresenceOnScene = false, bool uniqueEvent = false, bool removeEventAfterFinish = false)
 	{
@@ -59,7 +62,28 @@
 	{
 		if (uniqueEvent && mQueue.Exists(e => e.name == name))
 			return;
-		mQueue.Add(new MapEvent { name = name, action = action, run = run, priority = priority, needCheckingPresenceOnScene = needCheckingPresenceOnScene });
+		mQueue.Add(new MapEvent { name = name, action = action, run = run, priority = priority, needCheckingPresenceOnScene = needCheckingPresenceOnScene, owner = action.Target as Component });
+	}
+
+	/// <summary>
+	/// Whether the object of the event's action is still on the scene. Events that do not need checking
+	/// presence on scene are always taken as present.
+	/// </summary>
+	private static bool IsOnScene(MapEvent mapEvent)
+	{
+		if (!mapEvent.needCheckingPresenceOnScene)
+			return true;
+		return mapEvent.owner && mapEvent.owner.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Frees the queue from a running event whose object has left the scene: the event is bound to that object,
+	/// so the queue does not wait on it any longer.
+	/// </summary>
+	private void ReleaseRunningIfGone()
+	{
+		if (mRunning != null && !IsOnScene(mRunning))
+			mRunning = null;
 	}
 
 	/// <summary>
@@ -86,14 +110,14 @@
 
 	void Update()
 	{
+		ReleaseRunningIfGone();
 		if (mRunning != null || mQueue.Count == 0)
 			return;
 
 		var next = mQueue.OrderByDescending(e => e.priority).First();
 		mQueue.Remove(next);
 
-		var owner = next.action.Target as Component;
-		if (next.needCheckingPresenceOnScene && !(owner && owner.gameObject.activeInHierarchy))
+		if (!IsOnScene(next))
 			return;
 
 		mRunning = next;
